Device failures can get lost: a status code with no known text gives callers null instead of a message, and closing the port answers "Success" even when the close fails. Unknown codes should give a message containing the code, and DisposeDevice should report a failed close.

ShowError turns a status into text, but its default branch only breaks, so a status with no case of its own leaves error null and the method returns that null. The comment there admits that InitDevice can pass it on. An operator then has no message at all, and the number that would identify the fault is gone. DisposeDevice loses information earlier still: it calls MakeCardClosePort, ignores the short that comes back and always returns "Success".

I want the default branch to build a message that contains the number. Throwing there would be out of step with the surrounding code, which reports failures as returned strings, and a fixed text without the code would still hide which status arrived. The wording is Chinese, like the "操作失败" text just above. For DisposeDevice I keep the status, hand anything other than 1 to ShowError, and leave the final "Success" return for a close that worked. The two belong together, because a close status without a known text would otherwise turn a false "Success" into a null.

Take a status of -16, assuming it has no case: ShowError(-16) gives null today and will give "未知错误,错误代码:-16". If the close call returns -15, DisposeDevice answers "Success" today and will answer "操作失败". A close status of 1 still gives "Success", and cardData remains null in every case.

The visible consequence is that DisposeDevice can now return something other than "Success", for instance when the port it reads from LockParam1 is not the one that was opened, if the library reports that as a failure. Any caller that tests ShowError's result for null, or assumes disposal never fails, still has to be checked. A test should pin down that an unlisted code yields a non-null text containing that code, and that -15 keeps its present text. The close path needs the native library or a stand-in for it, with one status of 1 and one failing status.

@@ -248,9 +248,10 @@
                 case -15:
                     error = "操作失败";
                     break;
-                // Any code outside this set leaves error null, so callers such as InitDevice can
-                // return null for an unlisted status.
+                // Any code outside this set is reported together with its number, so callers such
+                // as InitDevice never return null for an unlisted status.
                 default:
+                    error = "未知错误,错误代码:" + flag;
                     break;
             }
             return error;
@@ -480,9 +481,13 @@
             // should match the port InitDevice opened.
             short port = Convert.ToInt16(_lockParam1);
            
-            // The status from the close call is discarded, so this method returns "Success"
-            // whatever the native side reports.
-            MakeCardClosePort(port);           
+            // A close status other than 1 is reported through ShowError, so a port that could not
+            // be closed is not mistaken for a released one.
+            short flag = MakeCardClosePort(port);
+            if (flag != 1)
+            {
+                return ShowError(flag);
+            }
            
             return "Success";
         }
